When a Viking cannot take a single step toward the cheapest-to-reach generator, it gives up its movement, even if another intact generator could be approached. This happens when no path exists at all, or when trimming for range and hazard tiles leaves only the tile it stands on. One badly placed hazard can therefore idle the unit for a turn. It should go on to the remaining undestroyed generators, cheapest first, and end its movement only if none offers a step. A Viking already beside the generator it is trying must stay there. With no undestroyed generator, nothing changes.

Evaluate settles on one generator before it knows whether the unit can move toward it. The loop skips destroyed generators, asks for a path cost for each of the others and keeps a single target. Everything after that works on this one target, and the runners-up are forgotten.

The choice can turn out useless in two ways. Both getPathToTarget and getPathToTargetIgnoringObstacles can give null, or the path can shrink to the start node once it has been cut to GetRange and passed through ReducePathIfLastInDanger. In both cases the code calls RemoveMovementPoints and DecideOnNextAction and returns. The cause is that cost is the only criterion for picking, while hazards and range are applied only afterwards.

Take a unit with range 4 and two intact generators. The path to the first costs 3, but every tile on it after the start is a hazard. The path to the second costs 5 over clear tiles costing 1 each. Today the first wins on cost, its path is reduced to the start node, and the unit ends its movement where it stands. With the new behaviour the first attempt reports that it has no step to offer, the second path is cut from 5 to 4, and the unit walks four tiles. If the first path were clear, both versions would send the unit along it, because the cheapest generator is still tried first.

I want to keep the present ranking exactly, ties included. The current comparison replaces the target only when the new cost is strictly lower, so costs of 6, 4 and 4 select the second generator. OrderBy is a stable sort, so it yields the second, the third and then the first, and the leading choice is the same. List.Sort gives no such guarantee for equal elements, which is why I pass it over. The cost itself still comes from getPathCost over getPathToTarget, so whatever value a blocked generator gets now, it keeps.

An alternative is to fold the trimming into the selection loop and rank only the generators that survive it. That would trim every path on every evaluation, even when the cheapest one is fine, and it would tangle ranking with movement. Trying candidates in order leaves the common case with one attempt. It also lets the existing path handling become a method of its own, returning false when the next generator should be tried and true once movement is settled.

The case that needs care is a unit that has already arrived. A path holding only the start node before any trimming means there is nowhere closer to go, and moving on would march the unit away from the generator it came for. So I record this before the path is cut. I also count a two-node path whose second node is the generator's own node, since I am inferring rather than certain that paths stop short of the prop. The flag matters only if the path ends up as the start node alone; a two-node path that survives trimming is still walked as it is today.

The early return for no intact generator has to stay as it is, because it deliberately leaves movement points alone and does not call DecideOnNextAction. An empty candidate list now stands for the missing target. The shared ending after all attempts fail does make both calls, once each, as the old failure exits do. Trying several generators should be harmless, because a failed attempt only computes and shortens a path; I assume the path methods hand out lists that are safe to shorten, as the present code already does.

One consequence I accept is that a unit diverted to the second generator may turn back on a later turn, since nothing remembers the diversion and the ranking is made afresh from its new position. Remembering a target would mean keeping per-unit state in the result object, which is more than this need justifies. The Viking tree constructs the result without arguments, and that keeps working.

Tests should pin down the hazard example above, the same case with null paths for the first generator, and equal costs resolving to the earlier generator. They should also check that a unit beside its generator ends its movement instead of leaving, that failing on every generator makes each of the two ending calls exactly once, and that having only destroyed generators makes neither.

@@ -1,7 +1,8 @@
 /*
  * Moves a unit toward the cheapest-to-reach generator prop that is not destroyed, ignoring
  * enemies. The path falls back to one that ignores obstacles, is trimmed to range and kept from
- * ending on hazard tiles, and a path of only the start node ends movement.
+ * ending on hazard tiles. When that leaves no step to take, the next cheapest generator is
+ * tried. Movement ends when none offers a step or the unit is already beside the one it tries.
  */
 using VeldeFen.Highwater.BattleSystem.AI.DecisionTree;
 using VeldeFen.Highwater.BattleSystem.Core;
@@ -9,6 +10,7 @@
 using VeldeFen.Highwater.BattleSystem.Props;
 using VeldeFen.Highwater.BattleSystem.Units;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VeldeFen.Highwater.BattleSystem.AI.Results
 {
@@ -17,41 +19,37 @@
         public override void Evaluate(AIUnit client)
         {
             List<IActiveObject> properties = client.getAttackableProps();
-            IActiveObject target = null;
-
-            // The target == null check makes the first undestroyed generator win regardless of
-            // this starting value of 0.
-            float escapeCost = 0;
-
             List<IActiveObject> generators = properties.FindAll(P => P is GeneratorProp || P is GeneratorChildProp);
-
-            for (int i = 0; i < generators.Count; i++)
-            {
-                if ((generators[i] as IAttackable).IsDestroyed) continue;
-
-                List<Node> pathToTarget = client.getPathToTarget(client, generators[i].currentNode);
-                int attackCost = client.getPathCost(pathToTarget);
-
-                if (target == null || escapeCost > attackCost)
-                {
-                    target = generators[i];
-                    escapeCost = attackCost;
-                }
-            }
+            List<IActiveObject> targets = generators.FindAll(G => !(G as IAttackable).IsDestroyed);
 
             // Unlike the other exits, this one neither removes movement points nor calls
             // DecideOnNextAction.
-            if (target == null)
+            if (targets.Count == 0)
                 return;
+
+            // OrderBy is stable, so of equally cheap generators the first one found is tried first.
+            foreach (IActiveObject target in targets.OrderBy(T => client.getPathCost(client.getPathToTarget(client, T.currentNode))))
+            {
+                if (TryMoveToward(client, target))
+                    return;
+            }
+
+            client.RemoveMovementPoints();
+            client.DecideOnNextAction();
+        }
+
+        // Returns false when the target offers no step, so that the next one can be tried.
+        // Returns true once the unit's movement is settled, by moving or by staying beside it.
+        private static bool TryMoveToward(AIUnit client, IActiveObject target)
+        {
 
             List<Node> path = client.getPathToTarget(client, target.currentNode) ?? client.getPathToTargetIgnoringObstacles(client, target.currentNode);
 
             if (path == null)
-            {
-                client.RemoveMovementPoints();
-                client.DecideOnNextAction();
-                return;
-            }
+                return false;
+
+            // Checked before trimming, which can also leave only the start node.
+            bool isBeside = path.Count == 1 || (path.Count == 2 && path[1] == target.currentNode);
 
             while (client.getPathCost(path) > client.GetRange())
             {
@@ -63,12 +61,16 @@
 
             if (path.Count == 1)
             {
+                if (!isBeside)
+                    return false;
+
                 client.RemoveMovementPoints();
                 client.DecideOnNextAction();
-                return;
+                return true;
             }
 
             client.MoveOnPath(path);
+            return true;
         }
     }
 }
